When the tool walks the program's folder to run ngen, it spends more effort per file than it needs to. Every native DLL is recognised only by a failed assembly load and the exception that follows, which is wasteful in folders with many native libraries. Every managed file then pays for a trip through the Windows shell just to start ngen.exe. Please make both steps cheaper, for install and uninstall alike. The same files must still be handed to ngen with the same arguments, one at a time, with no window appearing and with unreadable or malformed files still skipped.

The work in PerformNgen is done per file: for every name that Directory.GetFiles returns from the recursive search, the loop decides whether the file is a .NET assembly and, if so, starts ngen.exe and waits for it. Anything wasteful in that body is multiplied by the number of matching files under the program's folder, so this is where time is worth saving. Two costs stand out, one in the decision and one in the start.

The decision rests entirely on AssemblyName.GetAssemblyName. For a managed file that is a reasonable question to ask. For a native DLL the answer arrives as an exception, and the present comment says so: any exception, for example on a native DLL, marks the file as not managed. Throwing and catching an exception is among the slower ways to learn a yes or no, and here it is the normal path for a whole class of ordinary files. A program folder that carries many native libraries pays it for each of them.

The format already holds a cheap answer. A PE file's optional header has a table of data directories, and entry 14 points to the CLI header. If that address is zero, the file has no managed metadata and GetAssemblyName can only fail. Reading a few fields near the start of the file settles the matter for native files without any exception, so I want a HasCliHeader check to run first.

I do not want that check to replace GetAssemblyName. A file can have a CLI header and still not be an assembly, a netmodule being the usual case, or it can have damaged metadata. Today those files throw and are skipped, and they have to stay skipped. So the header check only rules files out, and everything it lets through still gets the manifest check. Managed files therefore pay for one extra small read, which is negligible next to the ngen process that follows for each of them.

Take a native 32-bit DLL whose PE header starts at offset 128. Under the present lines GetAssemblyName throws and the file is dropped. With the header check, the optional header is found at 128 + 4 + 20 = 152, the directories at 152 + 96 = 248, and entry 14 at 248 + 112 = 360. The address there is zero, the check returns false, isNET becomes false and no exception is raised. The outcome is the same, reached by a far shorter route.

For a managed 64-bit file with the same PE offset, the directories begin 112 bytes into the optional header instead of 96, so the entry sits at 152 + 112 + 112 = 376. Its address is non-zero, GetAssemblyName runs as it does now, and the file goes on to ngen. The two layouts are told apart by the magic value, 0x10B or 0x20B. Mixing them up would silently lose managed files, so that distinction is the part of the parsing I am most careful with.

Odd files need bounds rather than luck. A five-byte text file renamed to .dll is shorter than the 64 bytes needed to reach the PE offset field, so it is turned away before anything is read. A DOS header with a wild offset is caught by comparing the computed positions with the stream length, and since the offset is read as unsigned and held in a long, the sums cannot overflow. If the file cannot be opened at all, the exception surfaces inside the existing try and the file counts as not managed, exactly as a failing GetAssemblyName does.

Sharing deserves a thought as well, because the new check opens the file itself. If it asked for exclusive or read-only sharing, a file that another process holds open could be rejected here although the manifest read might have accepted it. Asking for read access with the widest sharing keeps the check from being stricter than it has to be. I also leave out the count of data directories: if a native file declares fewer than 15, the bytes at that position may be non-zero, but then GetAssemblyName still has the last word.

The second cost is the start. With UseShellExecute set to true, each run goes through the shell, which exists to resolve documents, verbs and associations. NGenPath is a full path to an executable, so none of that is useful. Setting UseShellExecute to false creates the process directly. The hidden window style belongs to the shell route, so CreateNoWindow takes over the job of keeping a console window from appearing. Arguments, the wait and the order of runs do not change, and a failure to start still throws from the same place.

I consider two larger ideas and leave them. Starting several ngen processes at once would break the rule that each run is waited on before the next, and ngen probably serialises much of its own work on shared state anyway. Walking the tree once for all extensions is tempting, since PerformNgen takes a search pattern and is probably called once per extension, but I would then have to match names myself. On Windows a three-letter extension pattern can also match longer extensions through short file names, and copying that faithfully is not worth the risk.

Callers need no change. The program creates the executor with INSTALL or UNINSTALL and calls DoWork, and neither the constructor nor that method is touched. The header comment of the file should mention that native files are now ruled out by their PE headers, and the comment beside the manifest read has to stop naming a native DLL as the typical source of an exception.

A test should pin the decision rather than the timing. It needs a 32-bit and a 64-bit managed assembly that are both accepted, a native DLL of each width that is rejected without GetAssemblyName being reached, a netmodule that passes the header check yet is still skipped, and an empty, a very short and a truncated file that are skipped quietly. On the starting side, a path with spaces should still reach ngen as one quoted argument, with no window showing.

@@ -2,8 +2,8 @@
  * Runs ngen.exe from the current runtime's folder over every managed .exe and .dll under the
  * program's folder and its subfolders. Install mode queues native image creation and uninstall
  * mode removes the images. A missing ngen.exe ends the process with exit code 2. Files that are
- * not .NET assemblies are skipped, and a failure to start ngen for one file is printed and the
- * loop continues.
+ * not .NET assemblies are skipped, native ones by their PE headers alone, and a failure to start
+ * ngen for one file is printed and the loop continues.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +23,19 @@
         /// that runtime.
         /// </summary>
         readonly string NGenPath = Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(), "ngen.exe");
+
+        // Values and positions of the PE format that lead to the CLI header entry.
+        const ushort DosSignature = 0x5A4D;     // "MZ"
+        const int PeOffsetPosition = 0x3C;
+        const uint PeSignature = 0x00004550;    // "PE" and two zero bytes
+        const int CoffHeaderSize = 20;
+        const ushort Pe32Magic = 0x10B;
+        const ushort Pe32PlusMagic = 0x20B;
+        // The data directories start at these offsets inside the optional header.
+        const int Pe32DirectoriesOffset = 96;
+        const int Pe32PlusDirectoriesOffset = 112;
+        const int DirectoryEntrySize = 8;
+        const int CliHeaderDirectory = 14;
 
         internal enum NGenActions
         {
@@ -68,6 +81,54 @@
         }
 
       
+        /// <summary>
+        /// Reads only the PE headers. False means that the file cannot be a .NET assembly. True
+        /// means that it points to a CLI header and still needs the manifest check.
+        /// </summary>
+        private static bool HasCliHeader(string filename)
+        {
+            // The widest sharing is asked for, so a file in use elsewhere is not rejected here.
+            using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete))
+            using (BinaryReader reader = new BinaryReader(stream))
+            {
+                if (stream.Length < PeOffsetPosition + sizeof(uint) || reader.ReadUInt16() != DosSignature)
+                    return false;
+
+                stream.Position = PeOffsetPosition;
+                long peOffset = reader.ReadUInt32();
+                long optionalHeader = peOffset + sizeof(uint) + CoffHeaderSize;
+                if (optionalHeader + sizeof(ushort) > stream.Length)
+                    return false;
+
+                stream.Position = peOffset;
+                if (reader.ReadUInt32() != PeSignature)
+                    return false;
+
+                long directories;
+                stream.Position = optionalHeader;
+                switch (reader.ReadUInt16())
+                {
+                    case Pe32Magic:
+                        directories = optionalHeader + Pe32DirectoriesOffset;
+                        break;
+                    case Pe32PlusMagic:
+                        directories = optionalHeader + Pe32PlusDirectoriesOffset;
+                        break;
+                    default:
+                        return false;
+                }
+
+                long cliEntry = directories + CliHeaderDirectory * DirectoryEntrySize;
+                if (cliEntry + DirectoryEntrySize > stream.Length)
+                    return false;
+
+                // The entry starts with the address of the CLI header, which is zero in native files.
+                stream.Position = cliEntry;
+                return reader.ReadUInt32() != 0;
+            }
+        }
+
         private void PerformNgen(string exePath, string fmt, string searchPattern)
         {
             foreach (string filename in Directory.GetFiles(exePath, searchPattern, SearchOption.AllDirectories))
@@ -75,9 +136,12 @@
                 bool isNET = true;
                 try
                 {
-                    // This reads only the assembly manifest. Any exception, for example on a
-                    // native DLL, marks the file as not managed.
-                    AssemblyName.GetAssemblyName(filename);
+                    // Native files are ruled out by their headers, without the cost of an
+                    // exception. The rest have their assembly manifest read. Any exception, for
+                    // example on a netmodule, marks the file as not managed.
+                    isNET = HasCliHeader(filename);
+                    if (isNET)
+                        AssemblyName.GetAssemblyName(filename);
                 }
                 catch (Exception)
                 {
@@ -97,8 +161,9 @@
                         {
                             p.StartInfo.FileName = NGenPath;
                             p.StartInfo.Arguments = args;
-                            p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                            p.StartInfo.UseShellExecute = true;
+                            // NGenPath is a full path to an executable, so the shell is not needed.
+                            p.StartInfo.UseShellExecute = false;
+                            p.StartInfo.CreateNoWindow = true;
                             p.Start();
                             p.WaitForExit();
                         }
